The two mail tests in the online suite repeat the same pause for the server's answer after every tap that opens the mail or claims from it. State that wait once, so that the mail steps read plainly and cannot drift apart. Every existing check must stay as strict as it is.

Both mail tests drive the client the same way: a tap goes out through p.Do, then p.Until holds until main.obj_connecting is no longer active. That pair appears for opening the list and for claiming the gift in the first test, and for opening the list and claiming the boxes and the sword in the second. The wait is what makes the assertions after it meaningful, because they look at gold, slots and granted items only once the answer is in. With five copies, a new mail step can easily forget it, and a change in how the client signals a pending request has to be repeated in each.

I want a small static helper beside these tests that takes the Play and the tap, performs it and waits for the spinner to go. Passing the whole tap as a string suits the second test, which already builds its box command as a string and uses it twice. Separate helpers for opening and claiming would carry the same two-line body under two names, and one taking a slot number would not serve the refused tap, which needs the bare command.

That refused tap is the case to be careful with. While the box storage is too small, the test taps and asserts straight away that the spinner is off. Sending it through the helper would wait for exactly that condition first, and the assertion would no longer prove anything. So that tap stays a plain p.Do(box), and only the later claim, after openBoxInvenNum becomes 10, goes through the helper.

If the box mail sits at index 0, box is "tap PopMail/contents/Slot_0 OnClickGet"; today the successful claim runs that command and then the wait, and through the helper it runs the same command and the same wait. The opening step of the second test now sends its two server mail commands in one p.Do and the tap in another, still in the same order, just as the first test already puts its mail in before tapping. No expected value moves, so the existing assertions are what should pin this down, and no new case is needed.

@@ -294,6 +294,13 @@
 		}
 	}
 
+	// A tap that asks the server about the mail (the list, or Get on one slot); the spinner goes when the answer is in.
+	static void TapMail(Play p, string tap)
+	{
+		p.Do(tap);
+		p.Until(() => !main.obj_connecting.activeSelf);
+	}
+
 	[Fact]
 	public void MailPutInByTheServerIsGrantedOnceWhenClaimed()
 	{
@@ -303,14 +310,12 @@
 			int gold = pd.gold;
 			// The server echoes the new mail as m1, addressed to this id, with its gold amount.
 			Assert.Contains("mail m1 -> " + id + ": gold x500", p.Do("server mail " + id + " gold 500 Gift"));
-			p.Do("tap MainScene OnClickManageMail");
-			p.Until(() => !main.obj_connecting.activeSelf);
+			TapMail(p, "tap MainScene OnClickManageMail");
 			Assert.Contains("txt_title: Gift", p.Do("show PopMail/contents/Slot_0/txt_title"));
 			// The number is kept so the same mail can be claimed again after the UI has dropped
 			// it.
 			string number = pd.mailBoxList.Single().number;
-			p.Do("tap PopMail/contents/Slot_0 OnClickGet");
-			p.Until(() => !main.obj_connecting.activeSelf);
+			TapMail(p, "tap PopMail/contents/Slot_0 OnClickGet");
 			Assert.Equal(gold + 500, pd.gold);
 			Assert.Equal(gold + 500, PlayerPrefs.GetInt("gold"));
 			Assert.Empty(server.GetAccount(id).Mail);
@@ -333,8 +338,8 @@
 			// A single box slot cannot take a mail of two boxes. The refusal never shows the
 			// spinner, so it is checked without waiting.
 			pd.openBoxInvenNum = 1;
-			p.Do("server mail " + id + " equip:W_0_21 1 Sword", "server mail " + id + " box:Box_R 2 Boxes", "tap MainScene OnClickManageMail");
-			p.Until(() => !main.obj_connecting.activeSelf);
+			p.Do("server mail " + id + " equip:W_0_21 1 Sword", "server mail " + id + " box:Box_R 2 Boxes");
+			TapMail(p, "tap MainScene OnClickManageMail");
 			// The box mail's slot is found by item type rather than assumed from the order of the
 			// mail.
 			string box = "tap PopMail/contents/Slot_" + pd.mailBoxList.FindIndex(m => m.itemType == "box:Box_R") + " OnClickGet";
@@ -343,12 +348,10 @@
 			Assert.False(main.obj_connecting.activeSelf);
 
 			pd.openBoxInvenNum = 10;
-			p.Do(box);
-			p.Until(() => !main.obj_connecting.activeSelf);
+			TapMail(p, box);
 			// With the box mail claimed, the sword mail is the only one left, so it sits in
 			// Slot_0.
-			p.Do("tap PopMail/contents/Slot_0 OnClickGet");
-			p.Until(() => !main.obj_connecting.activeSelf);
+			TapMail(p, "tap PopMail/contents/Slot_0 OnClickGet");
 			// A count of 2 in one mail becomes two separate Box_R entries.
 			Assert.Equal(new[] { "Box_R", "Box_R" }, pd.obtainedBoxList.Select(b => b.Detail.rewardID));
 			Assert.Equal(equips + 1, pd.equipItemList.Count);
